With `_disableOnInvisible` set, an object can fade out but not reliably fade back in. Calling either `Play` overload with a range that starts at zero, such as 0 to 1, deactivates the object on its very first step. An object that an earlier fade-out has hidden also stays inactive when asked to fade in.

A fade-in started through those overloads should keep the object active, or activate it at the start alpha if it is hidden. Fades that end at zero must still hide the object, and objects without the option must behave as before.

With `_disableOnInvisible` set, each step ends in `gameObject.SetActive(!nextAlfa.IsZero())`. That looks only at the alpha of the current step, so it cannot tell a fade-out that has arrived at zero from a fade-in that is just leaving it. Both produce the same number, and both switch the object off.

Take `Play(0f, 1f)` on an active object. If the evaluated value at the first step is 0, `nextAlfa` is 0 and the object is deactivated at once. The present comment says a later step with a non-zero alpha activates it again, but that needs a later step to arrive. The tween lives on the object it has just deactivated, and the base class is probably driven by per-frame callbacks or a coroutine, neither of which runs on an inactive object. The position binding takes this component from its own game object and passes `StartAlpha`, `TargetAlpha` and `Duration`, so a start alpha of zero there would take the binding's object down too.

The second half is the same problem seen from the other side. After `Play(1f, 0f)` the object is correctly inactive. A following `Play(0f, 1f)` only stores the range and calls `Play()`; nothing in the overload makes the object active, so the steps that should bring it back probably never run. Fixing the first-step check alone would leave this hide-then-show cycle broken.

For the step check, the obvious rule is to hide only when `_alfaTo` is zero. I don't want that alone, because a 0 to 1 range whose evaluated value rises and then returns to 0 hides the object at its end today, and it would stop doing so. Instead I remember whether the current play has shown a non-zero alpha yet. A zero step hides the object if something has been visible, or if the range ends at zero. The second condition matters for a very short fade-out whose only step lands on 0: nothing visible precedes it, yet it must still hide.

With these rules, `Play(0f, 1f)` at an evaluated value of 0 sets the alpha to 0 and leaves the object active. At 0.25 the alpha is 0.25, the object is active and the play counts as visible. `Play(1f, 0f)` at an evaluated value of 1 gives alpha 0 and deactivates the object exactly as now.

For the hidden object, both overloads prepare it after storing their values and before calling `Play()`. Activation happens only when the option is set, the object itself is inactive and the range ends above zero. I leave a range ending at zero alone on purpose, since showing a hidden object merely to fade it away again would be a surprising new flash. Activation comes before writing the start alpha because an object that has never been active has not run `Awake`, so its targets are still unset; activating it under an active parent runs `Awake` immediately. Writing `_alfaFrom` straight afterwards keeps a stale, fully opaque colour from being drawn before the first step. That needs the colour writing to be callable outside `TweenValue`, so it gets its own method with its Graphic and material branches untouched.

There are limits. If a parent is inactive, activating this object does not make it run, and I don't think a tween should reach up the hierarchy. The parameterless `Play()` belongs to the base class and does not pass through the preparation, so it neither wakes a hidden object nor resets what the previous play showed. I keep the scope to the two overloads, which own the range.

Tests should pin down that a 0 to 1 play survives a zero first step, that a 1 to 0 play still deactivates, including when its only step is the last one, and that 1 to 0 followed by 0 to 1 ends active with alpha 1. One more should check that a hidden object given a range ending at zero is not activated by the call itself, and that with the option off the active state is never touched.

@@ -1,8 +1,9 @@
 /*
  * Tweens the alpha of a UI Graphic on this GameObject. Without a Graphic, it tweens the material
  * of the object's Renderer. Each step interpolates between the from and to values by the base
- * class's evaluated progress. It can also deactivate the object when the alpha reaches zero. The
- * Play overloads set the range, and optionally the duration, before starting the base tween.
+ * class's evaluated progress. It can also deactivate the object when the alpha fades to zero; a
+ * range that only starts at zero keeps it active. The Play overloads set the range, and optionally
+ * the duration, and activate a hidden object that is to fade in, before starting the base tween.
  */
 using Assets.Core.Views.Base.Common.Animations.Tweeners;
 using Assets.Core.Views.Base.Common.Misc;
@@ -23,6 +24,8 @@
         private Graphic _tweenTarget;
         private Renderer _tweenTargetRenderer;
         private Material _tweenTargetRendererMaterial;
+        // True once a step of the current play has had a non-zero alpha.
+        private bool _visibleSincePlay;
 
         #region MonoBehaviour and callback(s)
 
@@ -57,6 +60,40 @@
             // The progress passes through GetEvaluatedValue before the lerp. With a range of 0 to
             // 1 and an evaluated value of 0.25, the alpha is 0.25.
             var nextAlfa = Mathf.Lerp(_alfaFrom, _alfaTo, GetEvaluatedValue(floatPercentage));
+            SetAlfa(nextAlfa);
+
+            if (_disableOnInvisible)
+            {
+                if (!nextAlfa.IsZero())
+                {
+                    _visibleSincePlay = true;
+                    gameObject.SetActive(true);
+                }
+                else if (_visibleSincePlay || _alfaTo.IsZero())
+                {
+                    // Fading to 0 hides the object entirely. A zero at the start of a fade-in does
+                    // not, because that would stop the tween before anything is shown.
+                    gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void PrepareForPlay()
+        {
+            _visibleSincePlay = false;
+            if (!_disableOnInvisible || gameObject.activeSelf || _alfaTo.IsZero())
+            {
+                return;
+            }
+
+            // Activating comes first, because Awake finds the target on the first activation. The
+            // start alpha then replaces the old one before the object is drawn.
+            gameObject.SetActive(true);
+            SetAlfa(_alfaFrom);
+        }
+
+        private void SetAlfa(float nextAlfa)
+        {
             if (_tweenTarget)
             {
                 // Only the alpha changes, and the current rgb is kept.
@@ -68,19 +105,13 @@
                 color.a = nextAlfa;
                 _tweenTargetRendererMaterial.color = color;
             }
-
-            if (_disableOnInvisible)
-            {
-                // Fading to 0 hides the object entirely. Any later step with a non-zero alpha
-                // activates it again.
-                gameObject.SetActive(!nextAlfa.IsZero());
-            }
         }
 
         public void Play(float from, float to)
         {
             _alfaFrom = from;
             _alfaTo = to;
+            PrepareForPlay();
             Play();
         }
 
@@ -91,6 +122,7 @@
             // _duration comes from the Tweener base class. This overload changes it for this and
             // later plays.
             _duration = duration;
+            PrepareForPlay();
             Play();
         }
 
